The transaction and user models carry people's names in pieces, and only tenant users have a ready-made joined name. A receipt or history screen has to combine the attached customer's first and last name itself and decide when to use the name sent with the discount card. Unnamed users read as blank, and the inviter on an invitation needs a null check before anything can be shown.

Every customer, user, invitee and inviter should offer one display-ready name that is never null and falls back sensibly. Existing values and the JSON sent or received must stay the same.

The models hold names in several shapes. A sale has a Customer object with a first and last name, and separately a CustomerName string that sits among the discount-card identifier fields. An invitation has an InvitedBy object that its own comment says may be null. A tenant user has two name parts and a FullName that joins them. Of all these, only the tenant user turns its parts into something a screen can print directly.

The cause is simply that the joining rule lives on one class. TransactionCustomer and InvitedByUser declare the same two properties as the user does, with the same JSON keys, and stop there. Anyone who shows a customer therefore has to repeat the concatenation and the trim, and has to remember that the customer's parts have no initializer and so are null when the keys are absent.

The second half of the need is fallback. TenantUser.FullName gives an empty string when both names are empty, which its comment states openly, and an empty string makes a poor row label. Invitations already meet this on the calling side: the user row shows the invitation's email when its name is blank. That is a sensible rule, but it belongs with the data, where every screen can reach it.

I give TransactionCustomer and InvitedByUser a FullName that uses exactly the expression TenantUser already uses. I considered a shared base class for the two name parts, but that would touch the shape of three serialized types to save one line in each. A static joining helper is also possible, yet the expression is short enough that a second and third use reads better in place than behind another type.

On top of that I want names that fall back. For a sale, CustomerDisplayName takes the attached customer's full name, then CustomerName, then an empty string. I put the attached customer first because that is the record the sale is actually tied to, while CustomerName is grouped with the discount identifiers. The two may well refer to different people, for example when somebody buys on behalf of a card holder, so the comment has to say that whoever prints the name next to DiscountIdNumber keeps reading CustomerName.

For users and invitations, DisplayName prefers the real name and otherwise gives the email. I do not change TenantUser.FullName to do this itself. Its empty result is documented, and code that relies on an empty string to mean "no name" would silently start receiving an email address. A separate property leaves that meaning alone and lets each caller choose. InviterName is a small null-safe step through InvitedBy, so the null check described in the comment there is done once.

Some values make the difference concrete. Take a sale whose Customer has FirstName "Ana" and no last name, with CustomerName null. At present a caller that glues the parts together with a space and forgets to trim gets "Ana " with a trailing space, and one that reads CustomerName gets null. With the new members, Customer.FullName is "Ana" and CustomerDisplayName is "Ana" as well. If Customer is null and CustomerName is " Ana ", CustomerDisplayName is again "Ana", because the fallback is trimmed too.

For a tenant user with both names empty and Email set to "desk", FullName is "" today and remains "", while DisplayName gives "desk". An invitation whose Name is three spaces and whose Email is "desk" gives "desk" too, since the name is trimmed before its length is checked. If the invitation has no inviter, InviterName is "" where reading InvitedBy.FirstName directly would throw a NullReferenceException.

Nulls need care even where a property has an initializer. An initializer covers a missing key, but an explicit JSON null can still overwrite it, so Name and Email on an invitation, and Email on a user, can be null at run time. That is why the fallbacks coalesce before trimming. The concatenation needs no such guard, because a null string counts as empty there. When every source is blank the result is an empty string, and I leave any placeholder wording such as "walk-in" to the screens, since that is their text to choose.

Serialization is the one place where computed properties could leak out. Get-only properties are written by System.Text.Json by default, so each new one carries JsonIgnore, as FullName and IsActive on the user already do. With that, the payloads keep the same keys and nothing new is expected on the way in. The attribute's namespace is already in use, so no further import is required.

Two comments have to follow. The opening comment says no logic runs here beyond the computed helpers on TenantUser, which stops being true once customers, sales, invitations and inviters have their own, so I reword it to describe the helpers by purpose and avoid a count that goes stale. The remark on FullName about what JsonIgnore keeps out of the output should mention DisplayName, and the InvitedBy comment should point readers to the null-safe name.

Tests should pin down the order of fallback for a sale: attached customer over card name, card name when the customer is null or has blank parts, and "" when neither exists. They should cover the whitespace-only invitation name, the missing inviter, and the unnamed user whose FullName stays empty while DisplayName gives the email. One more worth having serializes a filled transaction, user and invitation and checks that none of the computed names appear. Moving the screens over to these members is separate work and can happen one at a time, because nothing they read now behaves differently.

@@ -3,9 +3,11 @@
  * and mapped to snake_case JSON keys through JsonPropertyName attributes. A PosTransaction gathers
  * its line items, payments, credit-note applications, customer and cashier into one receipt-sized
  * object graph. The tenant-user models cover a paged user list that carries a seat meter, pending
- * invitations, and the request bodies for updating a user, inviting one and setting a POS PIN. No
- * logic runs here beyond three computed helpers on TenantUser, so parsing behaviour depends on the
- * serializer options in use.
+ * invitations, and the request bodies for updating a user, inviting one and setting a POS PIN. The
+ * only logic here is a handful of computed helpers marked JsonIgnore: the active check on TenantUser
+ * and the names to show for customers, users, invitees and inviters. They are derived from the
+ * deserialized values each time they are read, so parsing behaviour depends on the serializer
+ * options in use.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,22 @@
     [JsonPropertyName("customer_name")] public string CustomerName { get; set; }
     [JsonPropertyName("discount_id_number")] public string DiscountIdNumber { get; set; }
 
+    /// <summary>
+    /// The one name to show for the buyer: the attached customer's full name when there is one,
+    /// otherwise the trimmed CustomerName, otherwise "". Never null.
+    /// The two sources can name different people, so anything that needs the name belonging to
+    /// DiscountIdNumber should keep reading CustomerName.
+    /// </summary>
+    [JsonIgnore]
+    public string CustomerDisplayName
+    {
+        get
+        {
+            string attached = Customer?.FullName ?? "";
+            return attached.Length > 0 ? attached : (CustomerName ?? "").Trim();
+        }
+    }
+
     /// Customer the sale was attached to.
     public TransactionCustomer Customer { get; set; }
     /// The user who rang the sale up.
@@ -123,6 +141,12 @@
 {
     [JsonPropertyName("first_name")] public string FirstName { get; set; }
     [JsonPropertyName("last_name")] public string LastName { get; set; }
+
+    /// <summary>
+    /// Joined and trimmed the same way as TenantUser.FullName: a missing part leaves no stray
+    /// space, and a customer with neither part reads as "".
+    /// </summary>
+    [JsonIgnore] public string FullName => (FirstName + " " + LastName).Trim();
 }
 
 /// <summary>
@@ -171,9 +195,23 @@
     /// <summary>
     /// Joins the names with a space and trims the result, so "Ana" and "" give "Ana" rather than
     /// "Ana ". A null name counts as empty in the concatenation, and two empty names give "".
-    /// JsonIgnore keeps this and IsActive out of serialized output.
+    /// JsonIgnore keeps this, DisplayName and IsActive out of serialized output.
     /// </summary>
     [JsonIgnore] public string FullName => (FirstName + " " + LastName).Trim();
+    /// <summary>
+    /// FullName when the user has one, otherwise the trimmed Email, so a row or heading is not
+    /// left blank for an unnamed user. Use FullName where only a real name will do; it stays ""
+    /// in that case.
+    /// </summary>
+    [JsonIgnore]
+    public string DisplayName
+    {
+        get
+        {
+            string fullName = FullName;
+            return fullName.Length > 0 ? fullName : (Email ?? "").Trim();
+        }
+    }
     /// <summary>
     /// Exact, case-sensitive match: "Active" or "disabled" both yield false.
     /// </summary>
@@ -207,6 +245,11 @@
 {
     [JsonPropertyName("first_name")] public string FirstName { get; set; } = "";
     [JsonPropertyName("last_name")] public string LastName { get; set; } = "";
+
+    /// <summary>
+    /// Joined and trimmed the same way as TenantUser.FullName; "" when neither part is known.
+    /// </summary>
+    [JsonIgnore] public string FullName => (FirstName + " " + LastName).Trim();
 }
 
 // ---- user invitations -------------------------------------------------------
@@ -219,9 +262,26 @@
     public TenantUserRole Role { get; set; }
     /// <summary>
     /// Null when the payload omits the inviter, so read FirstName and LastName only after a null
-    /// check.
+    /// check, or read InviterName, which does the check itself.
     /// </summary>
     [JsonPropertyName("invited_by")] public InvitedByUser InvitedBy { get; set; }
+    /// <summary>
+    /// Full name of the inviter, or "" when the payload has no inviter or sends one without a name.
+    /// </summary>
+    [JsonIgnore] public string InviterName => InvitedBy?.FullName ?? "";
+    /// <summary>
+    /// What to call the invitee: the trimmed Name when it holds more than whitespace, otherwise
+    /// the trimmed Email. Never null.
+    /// </summary>
+    [JsonIgnore]
+    public string DisplayName
+    {
+        get
+        {
+            string name = (Name ?? "").Trim();
+            return name.Length > 0 ? name : (Email ?? "").Trim();
+        }
+    }
     [JsonPropertyName("created_at")] public DateTime? CreatedAt { get; set; }
     [JsonPropertyName("expires_at")] public DateTime? ExpiresAt { get; set; }
     /// Non-null once the invitation was accepted.
